The LED strip settings start with a default pair of code choices, index 0 for CODE0 and index 3 for CODE1, but once a user has tried other codes nothing takes them back. They have to remember both starting entries and pick each again. Please offer a bindable action that puts both code choices back to their defaults, available only while at least one differs. The LED type should stay as chosen. Controls bound to the CODE0 and CODE1 values must follow as well, so any accepted index change should now also be announced for the matching value.

The two code choices live in _SelectIndex_CODE0, which starts at 0 because the field has no initialiser, and _SelectIndex_CODE1, which starts at 3. That pair is the only notion of a default here, and it exists only at construction. As soon as an index setter accepts another value, the starting one is overwritten and nothing in the object can say what it was.

The natural shape for the feature is a command, since this is a view model built on ViewModelBase and the user will want a button. The MVVM library already in use supplies RelayCommand in its Command namespace, so I need one more using line and no new dependency. A plain public method would do the same work but would leave each view to wrap it, and it would not tell a button when there is nothing to reset. A can-execute check covers that directly.

The defaults need one home. If the reset repeated the literals 0 and 3 while the field initialisers kept their own, a later change to one could silently miss the other. I therefore give the two default indexes private constants and let the fields, the reset and the can-execute check all read them. The initial values stay exactly 0 and 3, so a freshly created object makes the same choices as today.

The reset should go through the SelectIndex_CODE0 and SelectIndex_CODE1 setters and not write the fields. Those setters already ignore an unchanged index and announce a changed one, so a reset that moves only one choice raises notifications only for that one. Writing the fields directly would mean repeating that logic. The CODE0 index setter compares its value with the count of List_CODE1 and not of its own list. That is odd, but index 0 passes it whenever that list has any entry, so the reset does not depend on it and I leave the bound alone.

There is one gap that would make the feature look broken. The header comment says the UI can bind to either the value or the index, yet an accepted index change announces only the index property. A control bound to CODE0 would keep showing the old code after a reset, because nothing tells it that the value has moved. So each index setter should also announce its value property. This is visible beyond the reset: every accepted change now raises a second notification, whether it came through the index or through the value, since the value setters only assign the index. I add a line on this to the summaries of CODE0 and CODE1.

Take an object with SelectIndex_CODE0 at 2 and SelectIndex_CODE1 at 3. Today, setting the first index to 0 stores it and raises SelectIndex_CODE0 alone, so a binding to CODE0 is not told. With the new behaviour the command is enabled in that state. Running it stores 0, raises SelectIndex_CODE0 and then CODE0, and leaves the second choice silent because 3 equals 3. Afterwards the command reports that it cannot run.

Now take indexes 2 and 1. The reset sets the first to 0 and refreshes the command state, which is still enabled at that moment because 1 differs from 3. It then sets the second to 3 and refreshes again, and now the command is disabled. CODE1 reads as CODE6 once more, the last entry of its list. The passing enabled state in the middle is harmless, because the second assignment follows immediately and ends in the right answer.

The refresh has to be explicit. The RelayCommand in this namespace does not re-query on its own in the way the WPF-specific variant does, so each index setter calls RaiseCanExecuteChanged after storing an accepted value. That makes the setters depend on the command existing, so I create it in a parameterless constructor of the base class, which runs before the body of any derived constructor. POVPendulumModel, ScrollingTextModel, SingleStringModel and SyncPlayModel all derive from StripSettingBase, and they keep compiling because a public constructor without arguments is what they get implicitly now.

I leave the LED type out. The _RGB field has no stated default, only whatever the zero value of LEDType is, so there is nothing here that I could honestly call the starting type. Changing the strip type when someone only wants the codes back would also be a nasty surprise. The summary on the command says so, so that nobody expects a full reset.

Two things still have to be checked elsewhere. If a derived model assigns its own starting codes in its constructor, the reset returns to the shared pair and not to that model's choice, which is probably acceptable but worth confirming. Also, if one of these models is ever serialised whole, a public command property would show up in the output. They are view models, so that is probably not the case.

Tests should pin down that a new object has indexes 0 and 3 and a command that cannot run, and that changing either index alone enables it. After running it, both indexes should be back, RGB should be untouched and the command disabled again. A further case should record PropertyChanged names and expect both the index and the value name for an accepted change, and neither for a rejected index such as -1 or for assigning the current index again.

@@ -2,8 +2,11 @@
  * Shared LED strip settings: an LED type chosen from a fixed list, and two code choices, each
  * stored as an index into its own list. The CODE0 and CODE1 properties convert between the chosen
  * value and the stored index, so the UI can bind to either the value or the index.
+ * ResetCodesCommand puts both code choices back to their defaults. It leaves the LED type alone
+ * and is available only while at least one code choice differs from its default.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Quaneno.QCode.Core;
 using System.Collections.Generic;
 
@@ -35,6 +38,7 @@
         };
 
         /// <summary>
+        /// Follows SelectIndex_CODE0: an accepted index change is announced for this value too.
         /// Setting a value that is not in List_Code0 makes IndexOf return -1, which the index
         /// setter rejects, so the choice stays unchanged.
         /// </summary>
@@ -47,6 +51,8 @@
                 {
                     _SelectIndex_CODE0 = value;
                     this.RaisePropertyChanged(nameof(SelectIndex_CODE0));
+                    this.RaisePropertyChanged(nameof(CODE0));
+                    this.ResetCodesCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -62,6 +68,7 @@
         };
 
         /// <summary>
+        /// Follows SelectIndex_CODE1: an accepted index change is announced for this value too.
         /// Setting a value that is not in List_CODE1 makes IndexOf return -1, which the index
         /// setter rejects, so the choice stays unchanged.
         /// </summary>
@@ -77,6 +84,8 @@
                 {
                     _SelectIndex_CODE1 = value;
                     this.RaisePropertyChanged(nameof(SelectIndex_CODE1));
+                    this.RaisePropertyChanged(nameof(CODE1));
+                    this.ResetCodesCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -91,8 +100,42 @@
             LEDStringCode.CODE6
         };
 
+        /// <summary>
+        /// Puts both code choices back to their default indexes; the LED type stays as chosen.
+        /// It can run only while at least one code choice differs from its default.
+        /// </summary>
+        public RelayCommand ResetCodesCommand { get; }
+
+        public StripSettingBase()
+        {
+            // The index setters use the command, so it must exist before any index is set.
+            this.ResetCodesCommand = new RelayCommand(this.ResetCodes, this.CanResetCodes);
+        }
+
+        private void ResetCodes()
+        {
+            // The index setters announce only the choices that really change.
+            this.SelectIndex_CODE0 = DefaultIndex_CODE0;
+            this.SelectIndex_CODE1 = DefaultIndex_CODE1;
+        }
+
+        private bool CanResetCodes()
+        {
+            return _SelectIndex_CODE0 != DefaultIndex_CODE0
+                || _SelectIndex_CODE1 != DefaultIndex_CODE1;
+        }
+
+        /// <summary>
+        /// Default position in List_Code0.
+        /// </summary>
+        private const int DefaultIndex_CODE0 = 0;
+        /// <summary>
+        /// Default position in List_CODE1.
+        /// </summary>
+        private const int DefaultIndex_CODE1 = 3;
+
         private LEDType _RGB;
-        private int _SelectIndex_CODE0;
-        private int _SelectIndex_CODE1 = 3;
+        private int _SelectIndex_CODE0 = DefaultIndex_CODE0;
+        private int _SelectIndex_CODE1 = DefaultIndex_CODE1;
     }
 }
